The chain lightning bolt only avoids the enemy it has just struck, so in a small group it bounces back and forth between the two closest enemies while others in reach are never touched. A lone enemy can even soak up every charge. Designers need a per-bolt setting, editable in the inspector and from scripts, with three choices: repeat hits allowed as now, repeat hits only when no unhit enemy is in range, or no enemy struck more than once. Existing prefabs and towers must keep today's behaviour unless someone picks another choice.

After each hit the bolt spends a charge and calls FindNearestTarget with the enemy it has just struck. That one enemy is the only thing the search skips, through the oldTarget comparison, and the comment beside the call says outright that enemies hit earlier can be chosen again. Nothing remembers the path of the chain, so the nearest neighbour wins even if it was struck one jump ago. That is the whole cause of the bouncing.

A concrete case: enemies A, B and C stand on a line at 0, 2 and 6, with the default five charges and the default range of 5, and the bolt strikes A first. At A only B is in reach. At B the candidates are A, about 2 away, and C, about 4 away, so the present search goes back to A. The sequence is A, B, A, B, A, and C is never struck although it is in range from B every time.

The lone enemy is a less obvious version of the same gap. Right after the hit the search skips that enemy and comes back empty, so target becomes null. On the following frame the no-target branch searches again, but now passes null as oldTarget, so nothing is skipped and the same enemy is picked once more if it is still in range. Excluding only the previous target therefore does not even protect that target for longer than one search. Any real rule about repeats has to rest on a record held by the bolt, not on the argument passed in.

I want three behaviours instead of an on/off switch, because the two sensible answers to an exhausted group differ. A designer may want the bolt to spread first and then spend its remaining charges on whoever is left, or may want a strict one hit per enemy. So I add a RepeatHits enum with Allowed, LastResort and Never, and a public repeatHits field next to the other tunable values. Allowed is the first member and the initial value, so a component that never sets it behaves as it does now. That matters for the scene code that adds the component at runtime and sets only countTargets and minDistanceToTarget, and for the tower script that calls SetTarget and ChangeParametrsUp.

For the record, a list of struck enemies is enough. I add to it where the charge is spent, before the next search, so the enemy just hit is already known when the search runs. It gains one entry per charge spent, so it stays short, and keeping it in every mode means the setting can be changed in flight without losing the history.

In the search, I filter the candidate array before the distance work instead of adding more conditions inside the loop. The existing loop moves into FindNearestAmong, which takes the candidates and oldTarget. Allowed hands it the full array, exactly as today. The other two modes first hand it only the unhit enemies, and LastResort hands it the full array if that finds nothing. With the three enemies above, LastResort gives A, B, C, then B and A, since from C the enemy A is about 6 away and out of range. Never gives A, B, C and stops striking with two charges unspent.

Under Never the bolt can end up beside enemies it may not touch. It then goes through the existing no-target branch: it keeps searching each frame with self-destruction scheduled three seconds out, and leaves early only for an enemy it has not hit. I keep that wait, because a fresh enemy may walk into range. The same wait applies if the last charge is spent and no unhit enemy remains, which is harmless. The comment about CancelInvoke needs to say that the enemy has to be one the setting permits.

A test should pin down the line of three enemies in all three modes, and a lone enemy, which takes one hit under Never but is struck again under Allowed and LastResort. One more case should bring a new enemy into range during the wait under Never and check that it is struck while charges remain. If enemies are pooled, a reused object would still count as hit for that bolt; that has to be checked, though a bolt probably lives too briefly for it to matter.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies to an enemy-tagged target, applies its PropertySkill impacts on arrival,
- * then jumps to the nearest other enemy in range, for up to countTargets hits. Without a target it
+ * then jumps to the nearest other enemy in range, for up to countTargets hits. repeatHits decides
+ * whether enemies that were already hit can be chosen again. Without a target it
  * searches every frame and schedules its own destruction while none is found.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public GameObject target;
 	public float minDistanceToTarget = 5; //min distance do find enemies
 	public float speedMove = 30;
+
+	// Says when the bolt may jump to an enemy it has already hit.
+	public enum RepeatHits
+	{
+		Allowed,	// whenever that enemy is the nearest one
+		LastResort,	// only when no unhit enemy is in range
+		Never		// each enemy is hit at most once
+	}
+	public RepeatHits repeatHits = RepeatHits.Allowed;
+
+	// Every enemy this bolt has hit so far.
+	private List<GameObject> hitTargets = new List<GameObject>();
 
 	void Start()
 	{
@@ -49,8 +62,9 @@
                     }
 
                     countTargets--;
-                    // Only the enemy just hit is excluded from the search; enemies hit earlier can
-                    // be chosen again.
+                    hitTargets.Add(target);
+                    // The enemy just hit is always excluded from this search; repeatHits decides
+                    // whether enemies hit earlier can be chosen again.
                     target = FindNearestTarget(target);
                 }
 				else
@@ -60,7 +74,7 @@
 		else
 		{
 			// Retargets every frame while there is no target. CancelInvoke drops the pending
-			// self-destruct once an enemy turns up.
+			// self-destruct once an enemy turns up that repeatHits lets the bolt strike.
 			target = FindNearestTarget(target);
 			if(target == null)
 				InvokeRepeating("DestroyThis", 3, 3);
@@ -93,6 +107,21 @@
 		if(possibleTargets.Length == 0)
 			return null;
 
+		if(repeatHits == RepeatHits.Allowed)
+			return FindNearestAmong(possibleTargets, oldTarget);
+
+		// Unhit enemies come first, even when one that was already hit is closer.
+		GameObject[] unhitTargets = System.Array.FindAll(possibleTargets, oneTarget => !hitTargets.Contains(oneTarget));
+		GameObject nearest = FindNearestAmong(unhitTargets, oldTarget);
+
+		if(nearest == null && repeatHits == RepeatHits.LastResort)
+			nearest = FindNearestAmong(possibleTargets, oldTarget);
+
+		return nearest;
+	}
+
+	GameObject FindNearestAmong(GameObject[] possibleTargets, GameObject oldTarget)
+	{
 		List<float> distances = new List<float>();
 		foreach(GameObject oneTarget in possibleTargets)
 		{
